The coded values we store can only be translated one way. Given a tag type name we can get its code, but a stored code cannot be turned back into its name, and the names cannot be listed for a user to choose from. Snapshot kinds have no names at all, and the DCS and Init tag types have names but no named code. We want code to name, name to code and the full list of names for both tag types and snapshot kinds. An unrecognised code should give readable text that includes the number. Existing name lookups must answer exactly as today.

AOLLists describes itself as the names of coded values, yet all it offers is S2I, which goes from a name to a code. The table behind it, m_arrTagTypeName, is private and indexed by tag type code, so it already holds everything needed for the opposite direction. What is missing is a way to ask. Any screen or report that has a tag type code in hand and wants to show a word for it has to keep its own copy of these names, and a copy can drift from the table.

The snapshot kinds are worse off. SnapshotType defines 0, 1 and 2 as OnlineSnapshot, PreDefinedSnapshotForResults and PostRunSnapshot, and that is where it ends: there is no text for them in AOLLists. Someone who wants to show a kind has to write the wording at the point of use. Since AOLLists is the declared home for such names, a second table belongs there next to the first one.

There is also a small mismatch in the tag types. The name table has seven real names, from "DCS" at 1 to "Signal" at 7, while AOLTagTypeEnum defines 2, 3, 5, 6 and 7. Codes 1 and 4, which the table calls "DCS" and "Init", have no member. Once code looks names up by code, a caller wanting the DCS name would have to pass a bare 1. I add TTYPE_DCS and TTYPE_INIT with the values the table positions already give them; no existing member changes its value.

For the new direction I choose I2S, mirroring S2I and taking the same AOLConstListEnum parameter. S2I ignores that parameter today because there is only one list, as its comment says, and I2S and Names do the same with the same comment. I take the code as int rather than short, so both a short and a cast enum value pass without fuss. At least one caller handles the tag type as a short compared with a cast TTYPE_SIGNAL, and that widens implicitly.

The tempting route for snapshots is to make them a second value of AOLConstListEnum and branch on it inside S2I. That enum is defined elsewhere, and it would have to grow a member before this could work. Branching would also alter S2I, which currently treats every list value as the tag type list. Separate methods, SnapshotTypeName, SnapshotTypeCode and SnapshotTypeNames, avoid both problems and read clearly at the call.

Making the two arrays public would be shorter still, but it would hand out arrays any caller can overwrite, and it would expose the empty entry at index 0 of the tag type table. That entry only fills the unused code 0. A pick list built straight from the array would start with a blank line. So Names and SnapshotTypeNames return a fresh array that begins at the first real code.

The two tables do not start at the same place, and that is the detail most likely to go wrong. Tag types start at 1, snapshot kinds at 0. If I reused the present loop, which starts at 1, for the snapshot table, "Online" would never be found. Each table therefore gets a constant for its first code, taken from TTYPE_DCS and OnlineSnapshot, and the three private helpers receive it as a parameter. The same bound governs lookup by code, lookup by name and listing.

A code without a name needs a decision. Throwing is wrong for something that mostly feeds displays, since one odd row would break a whole screen. Returning an empty string hides the problem and looks like the blank at index 0. I return a text containing the number, built from a format that sits with the other message texts, so a reader can see which value is stored. It is formatted with the invariant culture, so a negative code looks the same everywhere.

Taking tag type code 3: at present there is no call that yields "Formula" from it, and the only way is to read the private table by eye. With the new methods, I2S gives "Formula". Code 9 is past the end of the eight-entry table, so I2S gives "Unknown (9)", and code 0 gives "Unknown (0)" because it lies below the first tag type code. For snapshots, 0 is valid and SnapshotTypeName gives "Online", while 3 gives "Unknown (3)".

S2I has to keep its answers. Take the name " formula " with spaces around it: the present lines trim it, compare without regard to case from index 1 and return 3. The shared helper trims, uses the same ordinal case-blind comparison, starts at the same 1 and also arrives at 3. A null or blank name gives -1 before and after, because the empty entry at index 0 is skipped. The cast back to short is safe, as the result is either -1 or an index into a very short table.

The two directions round-trip for every named code, but not for the fallback text. Feeding "Unknown (9)" back through S2I gives -1, since no entry has that name. I think that is right: the text is for display and should not be parsed back into a code. Anything that saves a value after an edit should hold on to the code rather than recover it from what was shown.

Adding enum members has one side effect worth stating. An AOLTagTypeEnum value of 1 or 4 that is turned into text currently prints as its number, and with the new members it prints as TTYPE_DCS or TTYPE_INIT. Enum.GetValues also returns seven members rather than five. If anything relies on either, it still has to be checked, but the stored codes are numbers and do not change. I also note on SnapshotType that its codes run from 0 without a gap, because the name table now depends on that.

A test should walk codes 1 to 7 through I2S and back through S2I, and 0 to 2 through the snapshot pair, expecting the same code each time. It should pin the edges: tag type 0 and 8, snapshot -1 and 3, all giving the fallback text with the number. It should check that Names has seven entries starting with "DCS", that SnapshotTypeNames has three starting with "Online", and that overwriting an entry in a returned array leaves the next lookup untouched.

@@ -67,18 +67,22 @@
 
         #region Messages
         public static string MSG_TITLE { get { return AppUtils.ProductName; } }
+        /// <summary>Shown in place of a name for a code that has none; {0} is the code.</summary>
+        public const string Message_UnknownCode = "Unknown ({0})";
         public const string Message_MustConnectToAProjectFirst = "You must connect to a project first.";
         public const string Message_MustConnectToAProjectOrCreateANewOne = "You must connect to a project or create a new one first.";
         public const string Message_ShouldCreateANewProject = "You should create a new project or connect to one first.";
         public const string PWProtected_ExportNotAllowed = "This project is password protected: exporting it is allowed only to users authorized to edit it.";
         #endregion
 
-        /// <summary>Tag type codes (Tags.TagType).</summary>
+        /// <summary>Tag type codes (Tags.TagType); AOLLists.I2S gives their names.</summary>
         public enum AOLTagTypeEnum
         {
+            TTYPE_DCS = 1,
             TTYPE_LOCAL = 2,
             /// <summary>Formula tag (its formula can reference other tags).</summary>
             TTYPE_ADVANCED = 3,
+            TTYPE_INIT = 4,
             TTYPE_AVERAGE = 5,
             TTYPE_SS = 6,
             TTYPE_SIGNAL = 7
@@ -100,7 +104,10 @@
         public const string AOLServiceInteractiveCMDNNN_Exe = "AOLServiceInteractiveCMD.exe";
     }
 
-    /// <summary>Snapshot kinds (Snapshots.SnapshotType).</summary>
+    /// <summary>
+    /// Snapshot kinds (Snapshots.SnapshotType). The codes run from 0 without a gap: AOLLists keeps
+    /// their names by code, so a new kind needs a name there too.
+    /// </summary>
     public static class SnapshotType
     {
         public const int OnlineSnapshot = 0;
@@ -108,7 +115,7 @@
         public const int PostRunSnapshot = 2;
     }
 
-    /// <summary>Names of coded values.</summary>
+    /// <summary>Names of coded values: code to name, name to code, and all names for a pick list.</summary>
     public static class AOLLists
     {
         /// <summary>Tag type names, by tag type code.</summary>
@@ -116,18 +123,75 @@
         {
             "", "DCS", "Local GUI", "Formula", "Init", "Average output", "Steady state output", "Signal"
         };
+        /// <summary>The first tag type code with a name (index 0 of the table is empty).</summary>
+        private const int FirstTagTypeCode = (int)AOLConstants.AOLTagTypeEnum.TTYPE_DCS;
+
+        /// <summary>Snapshot kind names, by the codes of SnapshotType.</summary>
+        private static readonly string[] m_arrSnapshotTypeName = new string[]
+        {
+            "Online", "Predefined for results", "Post-run"
+        };
+        /// <summary>The first snapshot kind with a name.</summary>
+        private const int FirstSnapshotTypeCode = SnapshotType.OnlineSnapshot;
 
         /// <summary>The code named sName in list iList (case-blind); -1 when the list has no such name.</summary>
         public static short S2I(AOLConstListEnum iList, string sName)
         {
-            string[] arrName = m_arrTagTypeName;   // List_TagType, the only list
+            return (short)FindCode(m_arrTagTypeName, FirstTagTypeCode, sName);   // List_TagType, the only list
+        }
+
+        /// <summary>The name of code iCode in list iList; "Unknown (code)" when the code has no name.</summary>
+        public static string I2S(AOLConstListEnum iList, int iCode)
+        {
+            return FindName(m_arrTagTypeName, FirstTagTypeCode, iCode);   // List_TagType, the only list
+        }
+
+        /// <summary>All names of list iList in code order, as a new array.</summary>
+        public static string[] Names(AOLConstListEnum iList)
+        {
+            return CopyNames(m_arrTagTypeName, FirstTagTypeCode);   // List_TagType, the only list
+        }
+
+        /// <summary>The name of a snapshot kind; "Unknown (code)" when the code has no name.</summary>
+        public static string SnapshotTypeName(int iCode)
+        {
+            return FindName(m_arrSnapshotTypeName, FirstSnapshotTypeCode, iCode);
+        }
+
+        /// <summary>The snapshot kind named sName (case-blind); -1 when there is no such name.</summary>
+        public static int SnapshotTypeCode(string sName)
+        {
+            return FindCode(m_arrSnapshotTypeName, FirstSnapshotTypeCode, sName);
+        }
+
+        /// <summary>All snapshot kind names in code order, as a new array.</summary>
+        public static string[] SnapshotTypeNames()
+        {
+            return CopyNames(m_arrSnapshotTypeName, FirstSnapshotTypeCode);
+        }
+
+        private static int FindCode(string[] arrName, int iFirst, string sName)
+        {
             string s = (sName ?? "").Trim();
-            for (short i = 1; i < arrName.Length; i++)
+            for (int i = iFirst; i < arrName.Length; i++)
             {
                 if (string.Equals(arrName[i], s, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        private static string FindName(string[] arrName, int iFirst, int iCode)
+        {
+            if (iCode >= iFirst && iCode < arrName.Length) return arrName[iCode];
+            return string.Format(CultureInfo.InvariantCulture, AOLConstants.Message_UnknownCode, iCode);
+        }
+
+        private static string[] CopyNames(string[] arrName, int iFirst)
+        {
+            string[] arrCopy = new string[arrName.Length - iFirst];
+            Array.Copy(arrName, iFirst, arrCopy, 0, arrCopy.Length);
+            return arrCopy;
+        }
     }
 
     /// <summary>Time helpers.</summary>
